The indicator carries a full set of two-bar volume tests, but use2bars is fixed at 0, so nobody can turn them on from a chart. Please add an on/off input for them, off by default so existing charts keep their results. When on, the figures must be sound: "previous" must mean the bar before the current one, low volume and churn should weigh the two bars' combined volume, value18 should stop duplicating value19, and a pair of bars with no price span should give no per-range value. Comments should match.

The two-bar half of the climax logic is present but unreachable. use2bars is set to a literal 0, value13 to value22 are all wrapped in IF(use2bars, ...), and the comment above them says that cond11 to cond20 and their weak forms stay false as a result. The constructor registers only PDS and APDS, so a user on a chart has no way to reach any of it.

The smallest useful step is a third input that feeds use2bars. PDS and APDS show the pattern: a public double field plus an AddParam call whose name string matches the field. I follow it with TWOBAR, registered as an integer with the values 0, 0 and 1. Going by the other two calls, these are probably the default, the minimum and the maximum. I register it last, so the two existing inputs keep their positions.

Opening the switch without looking at what it enables would be careless, because nothing has exercised this block. Reading it as live code, I find four things that would give a user misleading marks. They belong to the same job: an option that turns on wrong figures is worse than no option at all.

The first is how the block reaches the earlier bar. It writes (FormulaData)value1[1], with a cast around the indexed entry. The need for that cast suggests that the indexer hands back a single number and not a shifted series, so the same entry is probably combined with every bar on the chart. REF(value1, 1) is the platform's way to look one bar back for each bar, and Run probably relies on it elsewhere already. I use it for all three series that need a previous value.

The second is value18, whose expression is character for character the one in value19. The neighbours show what the set is meant to look like: value14 multiplies the combined value1 by the span and value15 multiplies the difference, while value20 divides the combined value2 by the span and value21 divides the difference. The gap in that pattern is the combined value1 divided by the span, so value18 becomes that. As it stands, cond16 and cond17 would probably be the same test twice.

The third is value13, which subtracts the indexed volume from the current one. The comment above LowVol says that signal comes from the low-volume tests, and that Churn comes from the volume-per-range highs; cond11 feeds LowVol, and value22 divides value13 by the span. A difference answers neither question: its lowest value marks the sharpest drop in volume, not the quietest pair of bars. Every other two-bar figure in the block adds the bars together, so value13 should add them too, and value22 then becomes volume per unit of span without any change to its own role.

The fourth is division. value18 to value22 divide by HHV(H, 2) - LLV(L, 2), which is zero when two consecutive bars trade at one single price. I give those five the condition (use2bars == 1) & (range2 != 0), so such a pair yields NaN, the same "no value" the block already uses when the switch is off. value13 to value17 only add or multiply, so they need no such guard and keep the plain use2bars condition.

With those corrections the same three subexpressions appear again and again, so I name them once: range2 for the span, value1sum and value2sum for the combined shares. That makes each of value14 to value21 a short expression, and the sum and difference pairing is visible at a glance. The alternative is to patch each long line in place, but the unnoticed copy in value18 is a good argument against leaving them long.

Take a concrete pair. The current bar has high 12, low 10, value1 of 800 and value2 of 400, so value3 is 1,200. The bar before has high 11, low 9, value1 of 600 and value2 of 300, so value3 is 900. The span is 12 minus 9, which is 3. Under the present lines every one of value13 to value22 is NaN, because use2bars is 0. With TWOBAR left at 0 the new lines also give NaN for all ten.

With TWOBAR at 1 the new lines give value1sum 1,400 and value2sum 700. So value13 is 2,100, value14 is 4,200, value15 is 2,100, value18 is about 466.7, value19 about 233.3 and value22 is 700. Had someone merely changed the literal to 1, and even if the index did mean the previous bar, value13 would be 300, value22 would be 100, and value18 would come out at about 233.3, identical to value19.

For the flat case, take two bars that both have high 10 and low 10. range2 is 0, so value18 to value22 are NaN with the switch on, where the old expressions would divide by zero. value14 to value17 are simply 0 whenever the shares are numbers. On the very first bar there is no previous bar, so REF has nothing to return; I expect NaN there, but how the window functions treat that leading gap still has to be checked.

The condition in IF(use2bars, ...) accepts any nonzero value, while cond11 to cond20 require exactly 1. If a value such as 2 got past the input limits, value13 to value17 would be computed and the conditions would still be false, so nothing would be flagged. That is a harmless outcome, and I do not add normalising code for it.

Several comments become false once the input exists. The header says PDS and APDS are the only registered inputs and that use2bars is fixed inside Run; the class summary counts two numeric inputs; the constructor comment names two fields; and the comment on use2bars says it is fixed at 0. I bring each of them into line. I also add a remark above LowVol that cond11 to cond20 contribute only when the switch is 1, since that is where a reader would wonder why a signal fires more often.

A test should first pin down the default: with TWOBAR at 0, value13 to value22 are NaN on every bar and the returned series match today's. With TWOBAR at 1 it should use a short run whose second entry differs clearly from its later bars, so that a fixed entry cannot pass for the previous bar, and check the figures from the example above. It should also assert that value18 and value19 differ whenever value2sum is not zero and the span is positive, and that two flat bars at the same price leave value18 to value22 as NaN.

@@ -4,8 +4,9 @@
  * volume relative to bar range, reaches an extreme of its recent window. Run derives every series
  * bar by bar through FormulaData operators and returns 51 series: the VPN line and its EMA, four
  * fills and a Hull average around them, forty stacked squares for up and down climax bars, and
- * four fixed-level streak lines. PDS and APDS are the only inputs registered in the constructor.
- * The two lookbacks, the Hull length and use2bars are fixed inside Run.
+ * four fixed-level streak lines. PDS, APDS and TWOBAR are the inputs registered in the
+ * constructor. TWOBAR adds tests that measure each bar together with the bar before it; it is off
+ * by default. The two lookbacks and the Hull length are fixed inside Run.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -17,7 +18,7 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Filed under the HK category. The constructor registers the two numeric inputs, and Run
+	/// Filed under the HK category. The constructor registers the three numeric inputs, and Run
 	/// produces every output series from them in one pass.
 	/// </summary>
 	[UserCategory("HK")]
@@ -34,14 +35,20 @@
 /// values 3, 0 and 100.
 /// </summary>
 public double APDS;
+/// <summary>
+/// Switch for the two-bar volume tests: 1 adds them to the signals, 0 leaves them out. It is
+/// registered as an integer input with the values 0, 0 and 1.
+/// </summary>
+public double TWOBAR;
 
     
 	public HK_VPN_Volume_Positive_Negative_w_Extras()
 {
  
- // The name strings passed here match the public fields PDS and APDS.
+ // The name strings passed here match the public fields PDS, APDS and TWOBAR.
  this.AddParam("PDS","30", "0","100", "", FormulaParamType.Integer) ;
  this.AddParam("APDS","3", "0","100", "", FormulaParamType.Integer) ;   
+ this.AddParam("TWOBAR","0", "0","1", "", FormulaParamType.Integer) ;
 
 
 }
@@ -274,63 +281,84 @@
     .Named("value12")/* ExcludeEnd */
 ;
 
-// Fixed at 0. value13 to value22 are built only under IF(use2bars, ...), so each takes its NaN
-// branch. cond11 to cond20, and their weak forms, require use2bars == 1 and stay false.
-FormulaData use2bars = ((FormulaData)0)
+// Two-bar switch, taken from the TWOBAR input. At 0, value13 to value22 all take their NaN branch,
+// and cond11 to cond20, and their weak forms, require use2bars == 1 and stay false. At 1, each bar
+// is also measured together with the bar before it.
+FormulaData use2bars = ((FormulaData)TWOBAR)
 /* ExcludeStart */
     .Named("use2bars")/* ExcludeEnd */
 ;
 
-// Compares value3 with its indexed value3[1] entry; like the rest of this block, it yields NaN
-// while use2bars is 0.
-FormulaData value13 = IF(use2bars, (value3 - (FormulaData)value3[1]), (FormulaData)Double.NaN)
+// Price span of the current and previous bar: highest high minus lowest low. Example: highs 12 and
+// 11 with lows 10 and 9 give 3.
+FormulaData range2 = (HHV(H, 2) - LLV(L, 2))
+/* ExcludeStart */
+    .Named("range2")/* ExcludeEnd */
+;
+
+// Each volume share added up over the current and previous bar. For example, value1 of 800 after
+// 600 gives value1sum = 1400.
+FormulaData value1sum = (value1 + REF(value1, 1))
+/* ExcludeStart */
+    .Named("value1sum")/* ExcludeEnd */
+;
+
+FormulaData value2sum = (value2 + REF(value2, 1))
+/* ExcludeStart */
+    .Named("value2sum")/* ExcludeEnd */
+;
+
+// Total volume of the two bars; like the rest of this block, it yields NaN while use2bars is 0.
+FormulaData value13 = IF(use2bars, (value3 + REF(value3, 1)), (FormulaData)Double.NaN)
 /* ExcludeStart */
     .Named("value13")/* ExcludeEnd */
 ;
 
-// Two-bar forms combine the current and indexed shares, then multiply or divide by the span HHV(H,
-// 2) - LLV(L, 2) of the two bars' highs and lows.
-FormulaData value14 = IF(use2bars, ((value1 + (FormulaData)value1[1]) * (HHV(H, 2) - LLV(L, 2))), (FormulaData)Double.NaN)
+// value14 to value17 multiply a two-bar share, or a difference of shares, by the two-bar span.
+FormulaData value14 = IF(use2bars, (value1sum * range2), (FormulaData)Double.NaN)
 /* ExcludeStart */
     .Named("value14")/* ExcludeEnd */
 ;
 
-FormulaData value15 = IF(use2bars, (((value1 + (FormulaData)value1[1]) - value2) - (FormulaData)value2[1]) * (HHV(H, 2) - LLV(L, 2)), (FormulaData)Double.NaN)
+FormulaData value15 = IF(use2bars, ((value1sum - value2sum) * range2), (FormulaData)Double.NaN)
 /* ExcludeStart */
     .Named("value15")/* ExcludeEnd */
 ;
 
-FormulaData value16 = IF(use2bars, (value2 + (FormulaData)value2[1]) * (HHV(H, 2) - LLV(L, 2)), (FormulaData)Double.NaN)
+FormulaData value16 = IF(use2bars, (value2sum * range2), (FormulaData)Double.NaN)
 /* ExcludeStart */
     .Named("value16")/* ExcludeEnd */
 ;
 
-FormulaData value17 = IF(use2bars, (((value2 + (FormulaData)value2[1]) - value1) - (FormulaData)value1[1]) * (HHV(H, 2) - LLV(L, 2)), (FormulaData)Double.NaN)
+FormulaData value17 = IF(use2bars, ((value2sum - value1sum) * range2), (FormulaData)Double.NaN)
 /* ExcludeStart */
     .Named("value17")/* ExcludeEnd */
 ;
 
-FormulaData value18 = IF(use2bars, (((value1 + (FormulaData)value1[1]) - value2) - (FormulaData)value2[1]) / (HHV(H, 2) - LLV(L, 2)), (FormulaData)Double.NaN)
+// value18 to value21 are the same quantities per unit of span, and value22 is the two-bar volume
+// per unit of span. Two flat bars at one price have a span of 0 and give NaN instead of a division
+// by zero.
+FormulaData value18 = IF(((use2bars == 1) & (range2 != 0)), (value1sum / range2), (FormulaData)Double.NaN)
 /* ExcludeStart */
     .Named("value18")/* ExcludeEnd */
 ;
 
-FormulaData value19 = IF(use2bars, (((value1 + (FormulaData)value1[1]) - value2) - (FormulaData)value2[1]) / (HHV(H, 2) - LLV(L, 2)), (FormulaData)Double.NaN)
+FormulaData value19 = IF(((use2bars == 1) & (range2 != 0)), ((value1sum - value2sum) / range2), (FormulaData)Double.NaN)
 /* ExcludeStart */
     .Named("value19")/* ExcludeEnd */
 ;
 
-FormulaData value20 = IF(use2bars, ((value2 + (FormulaData)value2[1]) / (HHV(H, 2) - LLV(L, 2))), (FormulaData)Double.NaN)
+FormulaData value20 = IF(((use2bars == 1) & (range2 != 0)), (value2sum / range2), (FormulaData)Double.NaN)
 /* ExcludeStart */
     .Named("value20")/* ExcludeEnd */
 ;
 
-FormulaData value21 = IF(use2bars, (((value2 + (FormulaData)value2[1]) - value1) - (FormulaData)value1[1]) / (HHV(H, 2) - LLV(L, 2)), (FormulaData)Double.NaN)
+FormulaData value21 = IF(((use2bars == 1) & (range2 != 0)), ((value2sum - value1sum) / range2), (FormulaData)Double.NaN)
 /* ExcludeStart */
     .Named("value21")/* ExcludeEnd */
 ;
 
-FormulaData value22 = IF(use2bars, (value13 / (HHV(H, 2) - LLV(L, 2))), (FormulaData)Double.NaN)
+FormulaData value22 = IF(((use2bars == 1) & (range2 != 0)), (value13 / range2), (FormulaData)Double.NaN)
 /* ExcludeStart */
     .Named("value22")/* ExcludeEnd */
 ;
@@ -558,7 +586,9 @@
 
 // Groups the tests into named signals. LowVol comes from the low-volume tests, ClimaxUp from the
 // up-bar tests and ClimaxDown from the down-bar tests. Churn comes from the volume-per-range
-// highs, and ClimaxChurn needs a churn high together with any directional test.
+// highs, and ClimaxChurn needs a churn high together with any directional test. The two-bar tests
+// cond11 to cond20 contribute only when TWOBAR is 1; a two-bar signal is marked on the later of
+// its two bars.
 FormulaData LowVol = (cond1 | cond11)
 /* ExcludeStart */
     .Named("LowVol")/* ExcludeEnd */
